When an open item moves between the engine record and the managed object, nothing records what happened. A zero handle handed to FillProperties or FillOidTs fails inside the first native getter, with no hint of which method received it. An item whose dunning-grade flag is set without a usable grade throws from the cast in ReadProperties, and nothing names the item or says what the grade field held. These transfers should write to a trace source named "CashbookWrapper.DunningLetterOpenItemList". Errors should appear by default, and a per-item record of each fill and read should appear when verbose tracing is switched on. Behaviour must not change otherwise.

FillProperties casts the incoming nint to a typed pointer and hands the same handle to FillOidTs. It then calls roughly thirty native getters through that pointer. ReadProperties does the reverse: it asks the engine for a fresh record with ConstructDunningLetterOpenItemList, pushes every field through a setter and returns the pointer as nint. FillOidTs reads the four stamp values. None of these three methods says anything about what it does. When one of them fails, the only trace is whatever exception the native layer or the runtime throws at the failing call.

Two failure points stand out in the code itself. The first is the handle. Neither FillProperties nor FillOidTs looks at the value before the first Module1 getter dereferences it. A zero handle therefore surfaces as a fault somewhere inside DunningLetterOpenItemListGetObjectID, probably as an access violation or a null reference. It carries no sign of whether the caller was a session query filling a new item or the copy and reset path in the base class, which feeds ReadProperties output straight back into FillProperties. The second is the grade. ReadProperties writes it only when mHasDunningGrade is true, and its own comment already admits that a true flag with a null mDunningGrade makes the access to mBo throw. The same happens if the field holds some other grade type, because the cast to DunningGradeShortBase fails. The exception is a bare NullReferenceException or InvalidCastException, with no object ID and no word on what the field actually contained.

I want diagnostics that name these cases without changing any outcome. The wrapper already uses System, so the natural tool is System.Diagnostics.TraceSource from the standard library, which needs one new using. I considered Debug.Assert and Debug.WriteLine, but both vanish from release builds, and the zero-handle and bad-grade cases are exactly the ones that turn up in the field. A plain Trace.WriteLine has no levels, so a per-item record of every fill would flood any listener just to make the errors visible. A TraceSource named "CashbookWrapper.DunningLetterOpenItemList" with its switch at SourceLevels.Warning writes errors by default. Anyone chasing a data problem can raise the switch to Verbose and get one line per transfer. The name needs to be stable, since that is how users find and configure the source.

I keep the support in the class itself: a static NativeTrace field, a FormatHandle helper that prints a handle as hexadecimal with a 0x prefix, and a TraceZeroHandle helper that takes the calling method's name. The helper only logs. After it returns, the code carries on to the same native call as today, so the exception a zero handle produces stays the same exception. Making a zero handle throw an ArgumentException instead would be friendlier, but callers may already catch whatever they see now, and this task is about visibility, not new failure modes.

The zero check goes at the start of FillProperties, before the comment that explains the FillOidTs call. It goes again at the start of FillOidTs, before its four stamp assignments, so a direct call to FillOidTs is covered too. As a result, a zero handle passed to FillProperties produces two error events, one naming FillProperties and one naming FillOidTs. I accept that, because the pair shows the path the handle took. The FillOidTs event comes immediately before the fault the pair explains.

ReadProperties gets the mirror-image check on the constructed pointer. If ConstructDunningLetterOpenItemList returns null, an error names the ObjectID that was being written, and the first setter then fails as before. The grade block gains a test for whether mDunningGrade is a DunningGradeShortBase. If it is not, an error event names the ObjectID and either "null" or the full type name of what the field holds, and the unchanged cast then throws as it does today. The existing comment on that block stays true, since the throw still happens. I keep the extra test inside the flag branch so that items without a grade pay nothing for it.

The verbose records are placed to describe finished work. In FillProperties the summary comes after the MakeBoCopy block, so it reports only fills that actually completed, together with whether a snapshot was taken. It lists the ObjectID, the formatted handle, mReferenceNumber, whether a grade was present, whether analysis codes came back, and the bWithCopy value. In ReadProperties the summary comes just before the existing GC.KeepAlive and return, and reports the new handle, the ObjectID, the reference and whether the grade was written or skipped. FillOidTs reports the ObjectID and Version it read together with the handle. I also give the analysis-code branch in ReadProperties an else that logs, at Verbose, when the list is null and the record keeps its constructed codes. That silent skip is exactly the kind of thing someone comparing a fill with a read would otherwise miss.

I do not count the analysis codes or format the amounts. ConvertToStringList returns a managed list whose exact type I would have to check, and "present" or "absent" is enough to explain a skipped setter. The amounts and dates are already visible through the public properties whenever someone needs them.

None of this changes what callers get. Every field still reads and writes in the same order. MakeBoCopy still runs last among the field work, GC.KeepAlive still closes each method, and FillOidTs still returns nativeClass. At the default level a normal transfer writes nothing. When the switch is at Warning, TraceEvent returns after a level check for the verbose calls, although the arguments, including the FormatHandle strings, are still built. That cost is small next to thirty native calls. The mutable state consists of the static source and its switch, which TraceSource already handles safely across threads.

Take a concrete case. A session query hands FillProperties a handle of 0 with bWithCopy true. Today the first getter inside FillOidTs faults and nothing else is written. With the new lines, two error events come first: "FillProperties received a zero native handle for a DunningLetterOpenItemList record." and the same sentence naming FillOidTs. Then the same fault occurs.

In a second case, an item has mHasDunningGrade true and mDunningGrade null. Today ReadProperties throws a NullReferenceException at the mBo access, and the record it constructed is never returned, just as now. With the change, an error event reads "ReadProperties for" followed by the ObjectID and "the dunning grade flag is set but the grade is null.", and the same exception follows. For a normal item built from the example program, with reference INV-1 and no grade or codes set, nothing is written at the default level. At Verbose, ReadProperties reports the missing analysis codes, then the new handle with reference INV-1 and the grade as skipped.

A test should first pin down that behaviour is untouched. The copy constructor in the existing dunning tests should still give an UnpaidAmount of 30, and the flag-true, null-grade item should still throw the same exception type from ReadProperties. A second test could attach a listener to the source, probably through its Listeners collection reached by reflection since the field is private. It should raise the switch to Verbose and assert that an ordinary fill and read each write exactly one summary event. It should also assert that the bad-grade case writes one error event containing "null" before the exception.

@@ -6,6 +6,7 @@
  * a fill followed by a read carries the item's data into the new record.
  */
 using System;
+using System.Diagnostics;
 using BaseWrapper;
 using PersonalAccWrapper;
 
@@ -18,6 +19,34 @@
     public partial class DunningLetterOpenItemList
     {
         /// <summary>
+        /// Trace output for the native transfer of open items. Errors and warnings are written by
+        /// default; setting the switch level to Verbose also records each fill and read.
+        /// </summary>
+        private static readonly TraceSource NativeTrace =
+            new TraceSource("CashbookWrapper.DunningLetterOpenItemList", SourceLevels.Warning);
+
+        /// <summary>
+        /// Formats a native handle the same way in every trace message.
+        /// </summary>
+        private static string FormatHandle(nint handle)
+        {
+            return "0x" + ((long)handle).ToString("X");
+        }
+
+        /// <summary>
+        /// Records a zero handle before the native getters dereference it, naming the method that
+        /// received it. The caller continues as before, so the failure itself is unchanged.
+        /// </summary>
+        private static void TraceZeroHandle(string method, nint handle)
+        {
+            if (handle == 0)
+            {
+                NativeTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} received a zero native handle for a DunningLetterOpenItemList record.", method);
+            }
+        }
+
+        /// <summary>
         /// Copies the stamp and every field of the native record, which the caller still owns;
         /// with bWithCopy the state filled in also becomes the snapshot ResetBo returns to.
         /// </summary>
@@ -26,6 +55,9 @@
             // The handle is cast once, and every getter below reads through this same typed
             // pointer.
             priravio.DunningLetterOpenItemList* p = (priravio.DunningLetterOpenItemList*)nativeClass;
+            // A zero handle is recorded before the first native read, which would otherwise fail
+            // without saying which transfer it belonged to.
+            TraceZeroHandle(nameof(FillProperties), nativeClass);
             // The stamp goes through FillOidTs, so that one method holds the object ID, version,
             // time stamp and user reads for both fill paths.
             FillOidTs(nativeClass);
@@ -75,6 +107,12 @@
             {
                 MakeBoCopy();
             }
+            // Only a completed fill is reported, together with whether a snapshot was taken.
+            NativeTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "FillProperties read {0} from {1}: reference {2}, grade {3}, analysis codes {4}, snapshot {5}.",
+                ObjectID, FormatHandle(nativeClass), mReferenceNumber,
+                mHasDunningGrade ? "present" : "absent",
+                mAnalysisCodes != null ? "present" : "absent", bWithCopy);
             // Keeps this object reachable until the last native call above has returned.
             GC.KeepAlive(this);
         }
@@ -88,6 +126,11 @@
             // The record starts from the engine's own constructed state. Any setter skipped below
             // leaves that default in place.
             priravio.DunningLetterOpenItemList* p = Module1.ConstructDunningLetterOpenItemList();
+            if (p == null)
+            {
+                NativeTrace.TraceEvent(TraceEventType.Error, 0,
+                    "ReadProperties got no native record from the engine for {0}.", ObjectID);
+            }
             // Each temporary VString is disposed as soon as its setter returns, so only what the
             // setter keeps from it stays in the record.
             using (VString value = new VString(ObjectID)) Module1.DunningLetterOpenItemListSetObjectID(p, value.mBo);
@@ -132,6 +175,14 @@
             // mDunningGrade is null, the cast gives null and the access to mBo throws.
             if (mHasDunningGrade)
             {
+                // A grade that is missing or of another type is recorded before the cast below
+                // fails, so the trace names the object and what the grade field held.
+                if (!(mDunningGrade is DunningGradeShortBase))
+                {
+                    NativeTrace.TraceEvent(TraceEventType.Error, 0,
+                        "ReadProperties for {0}: the dunning grade flag is set but the grade is {1}.",
+                        ObjectID, mDunningGrade == null ? "null" : mDunningGrade.GetType().FullName);
+                }
                 Module1.DunningLetterOpenItemListSetDunningGrade(p, ((DunningGradeShortBase)mDunningGrade).mBo);
             }
             // A null list is skipped rather than converted, so the record keeps its constructed
@@ -140,6 +191,14 @@
             {
                 Module1.DunningLetterOpenItemListSetAnalysisCodes(p, Module1.ConvertStringList(mAnalysisCodes));
             }
+            else
+            {
+                NativeTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "ReadProperties for {0}: no analysis codes, the record keeps its constructed list.", ObjectID);
+            }
+            NativeTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "ReadProperties built {0} for {1}: reference {2}, grade {3}.",
+                FormatHandle((nint)p), ObjectID, mReferenceNumber, mHasDunningGrade ? "written" : "skipped");
             // Keeps this object alive across the native setters, which read its fields through the
             // wrappers.
             GC.KeepAlive(this);
@@ -156,12 +215,17 @@
             // The same cast as in FillProperties. The pointer must refer to a
             // DunningLetterOpenItemList record.
             priravio.DunningLetterOpenItemList* p = (priravio.DunningLetterOpenItemList*)nativeClass;
+            // A zero handle is recorded here as well, so a direct call is covered; through
+            // FillProperties the two events together show the path the handle took.
+            TraceZeroHandle(nameof(FillOidTs), nativeClass);
             // These four assignments go through the base properties, not the m-fields, because the
             // stamp belongs to the shared base part.
             ObjectID = NativeValue.TakeString(Module1.DunningLetterOpenItemListGetObjectID(p));
             Version = Module1.DunningLetterOpenItemListGetVersion(p);
             TimeStamp = NativeValue.TakeDate(Module1.DunningLetterOpenItemListGetTimeStamp(p));
             LastUserID = NativeValue.TakeString(Module1.DunningLetterOpenItemListGetLastUserID(p));
+            NativeTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "FillOidTs read {0} version {1} from {2}.", ObjectID, Version, FormatHandle(nativeClass));
             // Keeps this object reachable through the four native reads.
             GC.KeepAlive(this);
             // The handle comes back unchanged. FillProperties ignores it, so the return only helps
